The main window opens each menu screen as a child window, but gives no way to manage the ones already open. With several screens open, one that is covered or minimized has to be hunted for by hand, and each has to be closed on its own.

Add a Ventana menu that arranges the open screens, closes the current one, the others or all of them, and lists them by title so one can be picked. It should appear only while a screen is open, need no profile grant, and stop closing when a screen refuses. Profile-controlled options must behave as before.

The main window is an MDI container, and its screen options open forms as children of it. What the menu offers today ends at opening: the constructor builds the groups, AplicarPerfil hides what the profile does not grant, and FormClosed exits the application. Nothing in the menu acts on screens that are already open.

That becomes awkward after a few clicks. Suppose a user has Artículos, Lista de Ventas and Gastos open, with the last one maximized. Under the present code the other two are covered, and the menu names options, not open windows. The only remaining tools are the platform's own, such as the child's control box or Ctrl+F6. After the change, Ventana shows three entries beginning with 1, 2 and 3, the active one is ticked, and picking another brings it forward.

The first question is how this fits the profile rules. AplicarPerfil hides any group whose Name is not granted, and the class documentation ties option names to NombreControl1 in the database. Treating Ventana as one more profile option would demand new Menu and PerfilMenu rows, and until they existed the group would stay hidden. It grants nothing either, because it only touches screens the user has already opened. So I create it after AplicarPerfil has run and leave the profile check alone.

Showing it permanently would be wrong, though. A user with no assignment in the connected local would see a lone group with nothing to act on. I set Available to false when the group is created and update it on MdiChildActivate, which Windows Forms raises when a child is activated and also when one closes. With no active child the group is hidden; once a screen opens, it appears. A freshly built main window therefore shows the same groups as today.

For the list, the platform offers MdiWindowListItem on the MenuStrip. I prefer building the entries myself. The built-in list stops at nine windows and then offers a dialog whose text comes in the framework's language, while this menu is in Spanish. Filling the list on DropDownOpening is short, shows every visible child and reads each title at the moment the user looks, so a screen that changes its Text is listed correctly.

The fixed options are built first and their count is kept. At each opening, everything past that count is removed and disposed, then the current screens are added. Removing from the end keeps the indexes simple and cannot touch the arrange or close options. An entry does hold a reference to its form until the next opening, but a closed form is already disposed by then, so I accept that small retention instead of clearing items while a click may still be running.

Titles need care because a menu treats an ampersand as a mnemonic marker. A screen titled Compras & Pagos in second position would lose its ampersand if its text were used directly, so I double it: the item text becomes &2 Compras && Pagos and displays as 2 Compras & Pagos. The first nine entries get their digit as mnemonic. From the tenth on the number is plain, since a two-digit mnemonic does not exist.

A minimized screen is still visible in the Windows Forms sense, so it belongs in the list. Activating it alone would leave it as an icon, which is not what someone picking it expects. I therefore restore it to Normal before calling Activate. A maximized or normal screen keeps its state through that step. Hidden children are left out, because offering a window that the program has deliberately hidden would be surprising.

Closing is where mistakes are most likely. A screen may cancel its own closing, probably to ask about unsaved data. If the user declines, carrying on with the rest would ignore that answer. After Close I check IsDisposed, and if the form is still alive I stop there. Each form is activated first, so any question it asks appears over the right screen and a refusing screen is the one left in front. With screens A, B and C open and B refusing, closing all of them in that order closes A, leaves B active and never reaches C.

The choice of which screens to close must be fixed before anything closes. Closing the others depends on ActiveMdiChild, and that value changes while the loop activates and closes forms. A lazy query would re-evaluate the condition halfway through and could spare the wrong window. Each selection is turned into a list before CerrarVentanas receives it. That method also skips a form already disposed, in case closing one screen takes another with it.

The existing Agregar overload for actions already does what the fixed options and the list entries need: create an item with a name and a text, and run a delegate on click. It returns nothing, while I need the item to disable it or tick it. I make it return the option it adds. It is private, and calls that ignore the result still compile. Overload selection is unaffected because a return type plays no part in it, and my lambdas call void methods, so they bind to the Action overload.

Two options only make sense sometimes. Closing the others is disabled with a single screen open, and arranging icons is disabled unless some screen is minimized. Both are decided on opening, from the same snapshot that fills the list. The three layouts and the two other close options stay enabled, because the group itself is only offered when there is an active child.

The way this window is created does not change: the login form builds it without arguments and shows it, and tests build it in a using block. One test also disposes the open main window directly. Child activation events may arrive while that disposal is under way, so the handler ignores them once Disposing is true instead of adjusting a menu that is being torn down. The class comments also need correcting, since AplicarPerfil is no longer the last menu step and one group is now outside the profile.

A test should build the window and confirm that mnuVentana exists but is not Available, then show two child forms and confirm it becomes Available and lists both, with the active one ticked. It should also pin that a minimized child is restored when picked, that closing the others leaves only the active one, that a child cancelling FormClosing stops the sequence, and that the group hides again after the last child closes. A check that the visible profile groups match the granted ones right after construction would guard the separation from AplicarPerfil.

@@ -1,11 +1,14 @@
 /*
  * Builds the application's main MDI window and its menu in code, then hides what the user's
  * profile does not grant. The constructor creates the top-level groups and attaches each screen or
- * action option through the Agregar overloads. Last, it calls AplicarPerfil, which matches every
- * item's Name against the NombreControl1 values that MenusConcedidos reads for the user's profile
+ * action option through the Agregar overloads. Then it calls AplicarPerfil, which matches the Name
+ * of every item created so far against the NombreControl1 values that MenusConcedidos reads for the
+ * user's profile
  * in the connected local. Screen options open their form as an MDI child unless
  * Funciones.ExisteFormulario reports one for that type name, while action options just run their
- * delegate. Closing this window exits the application.
+ * delegate. The Ventana group is created after the profile is applied: it arranges, closes and lists
+ * the open screens, and is visible only while there is one. Closing this window exits the
+ * application.
  */
 using BRAVONOR.DataBase;
 using BRAVONOR.DataBase.Common;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Ventana principal (MDI). Cada opcion del menu abre una pantalla como hija, una sola vez.
     /// El nombre de cada opcion es el Menu.NombreControl1 de la base; las opciones que el perfil del
-    /// usuario en el local conectado no tiene activas (PerfilMenu) quedan ocultas.
+    /// usuario en el local conectado no tiene activas (PerfilMenu) quedan ocultas. El grupo Ventana no
+    /// esta en la base: se ve mientras haya alguna pantalla abierta, sea cual sea el perfil.
     /// </summary>
     public class mdiPrincipal : Form
     {
@@ -34,6 +38,15 @@
         /// can use it. Its items are the groups added through Grupo.
         /// </summary>
         private MenuStrip mnuPrincipal = new MenuStrip();
+
+        /// <summary>Grupo Ventana. Lo crea CrearMenuVentana, despues de aplicar el perfil.</summary>
+        private ToolStripMenuItem mnuVentana;
+
+        /// <summary>
+        /// Number of items at the top of mnuVentana that never change. Whatever follows them is the
+        /// list of open screens, which ListarVentanas rebuilds.
+        /// </summary>
+        private int opcionesFijasVentana;
 
         public mdiPrincipal()
         {
@@ -131,9 +144,12 @@
             // clicked.
             Agregar(utiles, "mnuConexiones", "Conexiones", bravonorDbConnections.ShowConnections);
 
-            // Runs after every option exists, because a group's visibility depends on its finished
-            // list of options.
+            // Runs after every option of the profile exists, because a group's visibility depends on
+            // its finished list of options.
             AplicarPerfil(mnuPrincipal.Items);
+            // Created after AplicarPerfil because its options have no row in Menu, so the profile
+            // check would hide them.
+            CrearMenuVentana();
             // Closing the main window ends the whole application, not only this form.
             FormClosed += (s, e) => Application.Exit();
         }
@@ -145,6 +161,99 @@
             ToolStripMenuItem grupo = new ToolStripMenuItem(texto) { Name = nombre };
             mnuPrincipal.Items.Add(grupo);
             return grupo;
+        }
+
+        /// <summary>
+        /// Crea el grupo Ventana, que ordena, cierra y lista las pantallas abiertas. No depende del
+        /// perfil porque solo actua sobre pantallas que el usuario ya pudo abrir.
+        /// </summary>
+        private void CrearMenuVentana()
+        {
+            mnuVentana = Grupo("mnuVentana", "Ventana");
+            Agregar(mnuVentana, "mnuVentanaCascada", "Cascada", () => LayoutMdi(MdiLayout.Cascade));
+            Agregar(mnuVentana, "mnuVentanaHorizontal", "Mosaico Horizontal", () => LayoutMdi(MdiLayout.TileHorizontal));
+            Agregar(mnuVentana, "mnuVentanaVertical", "Mosaico Vertical", () => LayoutMdi(MdiLayout.TileVertical));
+            ToolStripMenuItem iconos = Agregar(mnuVentana, "mnuVentanaIconos", "Organizar Iconos", () => LayoutMdi(MdiLayout.ArrangeIcons));
+            mnuVentana.DropDownItems.Add(new ToolStripSeparator());
+            // ToList fixes the selection before anything closes, because ActiveMdiChild changes
+            // while the screens are being closed.
+            Agregar(mnuVentana, "mnuVentanaCerrar", "Cerrar", () => CerrarVentanas(VentanasAbiertas().Where(f => f == ActiveMdiChild).ToList()));
+            ToolStripMenuItem cerrarDemas = Agregar(mnuVentana, "mnuVentanaCerrarDemas", "Cerrar las Demás", () => CerrarVentanas(VentanasAbiertas().Where(f => f != ActiveMdiChild).ToList()));
+            Agregar(mnuVentana, "mnuVentanaCerrarTodas", "Cerrar Todas", () => CerrarVentanas(VentanasAbiertas()));
+            mnuVentana.DropDownItems.Add(new ToolStripSeparator());
+            opcionesFijasVentana = mnuVentana.DropDownItems.Count;
+
+            mnuVentana.DropDownOpening += (s, e) =>
+            {
+                List<Form> abiertas = VentanasAbiertas();
+                iconos.Enabled = abiertas.Any(f => f.WindowState == FormWindowState.Minimized);
+                cerrarDemas.Enabled = abiertas.Count > 1;
+                ListarVentanas(abiertas);
+            };
+
+            // Hidden until a screen opens. MdiChildActivate is also raised when a screen closes, so
+            // the group hides again after the last one.
+            mnuVentana.Available = false;
+            MdiChildActivate += (s, e) =>
+            {
+                // Disposing this window also closes its screens; the menu is no longer updated then.
+                if (Disposing) return;
+                mnuVentana.Available = ActiveMdiChild != null;
+            };
+        }
+
+        private List<Form> VentanasAbiertas()
+        {
+            // A minimized screen still counts as visible; one hidden by the program does not.
+            return MdiChildren.Where(f => f.Visible).ToList();
+        }
+
+        /// <summary>
+        /// Rehace la lista de pantallas al final del grupo Ventana, con la activa marcada.
+        /// </summary>
+        private void ListarVentanas(List<Form> abiertas)
+        {
+            while (mnuVentana.DropDownItems.Count > opcionesFijasVentana)
+            {
+                ToolStripItem anterior = mnuVentana.DropDownItems[mnuVentana.DropDownItems.Count - 1];
+                mnuVentana.DropDownItems.Remove(anterior);
+                anterior.Dispose();
+            }
+
+            Form activa = ActiveMdiChild;
+            int numero = 0;
+            foreach (Form formulario in abiertas)
+            {
+                numero++;
+                // Only the first nine get their digit as access key. An ampersand in the title is
+                // doubled so that the menu shows it instead of taking it as an access key.
+                string texto = (numero <= 9 ? "&" : "") + numero + " " + formulario.Text.Replace("&", "&&");
+                Agregar(mnuVentana, "mnuVentanaAbierta" + numero, texto, () => MostrarVentana(formulario)).Checked = formulario == activa;
+            }
+        }
+
+        private void MostrarVentana(Form formulario)
+        {
+            // Activate alone would leave a minimized screen as an icon.
+            if (formulario.WindowState == FormWindowState.Minimized) formulario.WindowState = FormWindowState.Normal;
+            formulario.Activate();
+        }
+
+        /// <summary>
+        /// Cierra las pantallas en orden y se detiene en la primera que no acepta cerrarse.
+        /// </summary>
+        private void CerrarVentanas(List<Form> formularios)
+        {
+            foreach (Form formulario in formularios)
+            {
+                // Closing one screen may already have closed another of the list.
+                if (formulario.IsDisposed) continue;
+                // In front first, so that any question it asks appears over its own screen.
+                formulario.Activate();
+                formulario.Close();
+                // Still alive means that it cancelled the closing; the rest stay open.
+                if (!formulario.IsDisposed) return;
+            }
         }
 
         /// <summary>
@@ -168,11 +277,13 @@
             grupo.DropDownItems.Add(opcion);
         }
 
-        private void Agregar(ToolStripMenuItem grupo, string nombre, string texto, Action accion)
+        /// <summary>Opcion que ejecuta una accion. Devuelve la opcion agregada.</summary>
+        private ToolStripMenuItem Agregar(ToolStripMenuItem grupo, string nombre, string texto, Action accion)
         {
             ToolStripMenuItem opcion = new ToolStripMenuItem(texto) { Name = nombre };
             opcion.Click += (s, e) => accion();
             grupo.DropDownItems.Add(opcion);
+            return opcion;
         }
 
         /// <summary>
@@ -221,7 +332,7 @@
 
         /// <summary>
         /// Oculta las opciones no concedidas; un grupo se ve solo si esta concedido y tiene alguna
-        /// opcion visible.
+        /// opcion visible. El grupo Ventana se crea despues y no pasa por aqui.
         /// </summary>
         private void AplicarPerfil(ToolStripItemCollection items)
         {
